When an XMLSS Thermo-trigger file is malformed, for example a Center that is not a number or a child element out of order, the reader throws an XmlException that says nothing about which trigger failed. In a file with many triggers the user has to hunt for it. The error should name the trigger's ordinal and where it starts, and keep the original cause and position.

ReadThermoTriggerSetup walks the whole document and picks up every Thermo-trigger element. For each one it steps past the start tag and calls ParseAsString and ParseAsDouble in turn for Temp, Center, Radius, Delay and Action. Any of these calls can throw XmlException. ReadStartElement throws when a child is missing or out of order, and ReadContentAsDouble throws when the text is not a valid XML Schema double. The exception carries only the reader's current line and position and a generic message about the element or the conversion. It does not say which trigger was being read or where that trigger began. That is the diagnostic gap: the parser knows the context, and the error drops it.

I want to keep the failure an XmlException, because callers and the summary comment already expect that type. So I will catch XmlException around the five parse calls and rethrow a new XmlException. Its message starts with the trigger's 1-based ordinal and the line and position of its start tag, followed by the original message. The original exception becomes InnerException, and I pass its LineNumber and LinePosition to the four-argument constructor so the outer exception still reports the failing spot. I could have put the context into ParseAsString and ParseAsDouble instead, but they only know the child element name. The trigger count and the start position belong to the loop. The start position is read through IXmlLineInfo just after IsStartElement has moved the reader onto the element, before reader.Read() leaves it. If the reader does not supply line info, I report 0, which is the same convention XmlException uses.

One cosmetic side effect: the constructor with line info appends "Line x, position y." to the message, and the inner message already ends that way, so the position appears twice at the end. I accept that in return for keeping LineNumber and LinePosition usable on the outer exception. Errors raised by the loop's own reader.Read() calls, such as well-formedness faults between triggers or inside one, are not wrapped, because those reads sit outside the try. The count includes only elements that match Thermo-trigger, at any depth, which fits the file's rule that every such element is taken.

Here is an example. The second trigger starts at line 7, position 4, and its Center holds "abc" on line 9. Today the reader throws the plain conversion XmlException with line 9. With the change, the message begins "Thermo-trigger 2 (starting at line 7, position 4) could not be read: " and continues with that same conversion message. LineNumber is still 9, and InnerException is the original exception. A well-formed file produces exactly the same setup as before, because nothing on the success path changes apart from an integer counter and two reads of line info.

A test should read a two-trigger document whose second Center is non-numeric. It should assert that an XmlException is thrown, that the message contains "Thermo-trigger 2", and that InnerException is itself an XmlException with the same LineNumber as the outer one. I will also extend the summary comment so it describes the richer message.

@@ -209,15 +209,24 @@
         /// <summary>
         /// Takes every Thermo-trigger element at any depth and skips all others; a document with
         /// none gives an empty setup. Children must come as Temp, Center, Radius, Delay, Action, or
-        /// ReadStartElement throws XmlException.
+        /// ReadStartElement throws XmlException. A parse failure inside a trigger is rethrown as an
+        /// XmlException naming the trigger's 1-based ordinal and start position, with the original
+        /// as InnerException and its line and position kept.
         /// </summary>
         private ThermoTriggerSetup ReadThermoTriggerSetup()
         {
             ThermoTriggerSetup setup = new ThermoTriggerSetup();
+            int index = 0;
             while (reader.Read())
             {
                 if (reader.IsStartElement(ThermoTriggerTraits.Element.ThermoTrigger))
                 {
+                    index++;
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    int startLine = hasLineInfo ? lineInfo.LineNumber : 0;
+                    int startPosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                     // Steps past the Thermo-trigger start tag so the first ParseAs call finds
                     // Temp.
                     reader.Read();
@@ -228,11 +237,21 @@
                     double delay = double.NaN;
                     string action = string.Empty;
 
-                    ParseAsString(reader, ThermoTriggerTraits.Element.Temp, ref temp);
-                    ParseAsDouble(reader, ThermoTriggerTraits.Element.Center, ref center);
-                    ParseAsDouble(reader, ThermoTriggerTraits.Element.Radius, ref radius);
-                    ParseAsDouble(reader, ThermoTriggerTraits.Element.Delay, ref delay);
-                    ParseAsString(reader, ThermoTriggerTraits.Element.Action, ref action);
+                    try
+                    {
+                        ParseAsString(reader, ThermoTriggerTraits.Element.Temp, ref temp);
+                        ParseAsDouble(reader, ThermoTriggerTraits.Element.Center, ref center);
+                        ParseAsDouble(reader, ThermoTriggerTraits.Element.Radius, ref radius);
+                        ParseAsDouble(reader, ThermoTriggerTraits.Element.Delay, ref delay);
+                        ParseAsString(reader, ThermoTriggerTraits.Element.Action, ref action);
+                    }
+                    catch (XmlException e)
+                    {
+                        throw new XmlException(
+                            string.Format("Thermo-trigger {0} (starting at line {1}, position {2}) could not be read: {3}",
+                                index, startLine, startPosition, e.Message),
+                            e, e.LineNumber, e.LinePosition);
+                    }
 
                     // Set through the interface so Center, Radius and Delay keep a default
                     // trigger's resolutions.
